The starfield's behaviour is a three-step cycle: parked, following the camera, then drifting away. That cycle is stored as a bare int named isActive, and the code compares and assigns 0, 1 and 2 throughout Update. The name suggests a yes/no flag, not a phase, so the only way to read the numbers is through the header comment. These values also sit right next to the trigger states 1 and 2 that come back from the event components, which makes it easy to mix the two up. I want each phase to be named in the code itself, with exactly the same behaviour as today.

Today the component tracks its state in a private int, isActive. The header comment explains the values as 0 for idle, 1 for following and 2 for leaving. Update then tests and assigns those literals. The idle check is isActive == 0. The follow check is isActive == 1, which appears twice: once guarded by !justActivated and once to re-pin the position. The leaving check is isActive == 2. The assignments 1, 2 and 0 move the cycle forward.

Two things make this hard to read. First, the name isActive reads like a boolean. A reader who sees isActive == 2 has to stop and look up what a second kind of "active" means. Second, the same block compares the results of isTriggered() on surviveEvent and ClearAll against 1 and 2. Those numbers are trigger states owned by other components. In a line such as "isTriggered() == 2 ... isActive = 2" the same digit means two unrelated things. Nothing in the code stops someone from later writing a trigger value into the phase, or the reverse.

The clearer idiom is a small nested enum whose members are Idle, Following and Leaving, stored in a field named phase. The trigger comparisons stay numeric. They belong to the event components, and their encoding is not this class's to change. After the change, the only bare numbers left in the conditions, apart from the 32 and 1.5 distance thresholds, are the ones that really come from outside. A set of named int constants would also remove the literals. It would still let any int slip into the field, though, and it would keep the misleading name. An enum rules out both problems for almost no extra code.

The field is private, since it has no access modifier inside the class, so the rename cannot break other code. The program only creates this component through AddComponent<starfiled>() on an empty object named "Starfield" and never reaches into its fields. Neither the class name nor anything public changes. The old int started at its default of 0, which meant idle. I give the new field an explicit Phase.Idle initializer. Idle is also the enum's first member, so the starting state is identical either way.

The two trailing ifs at the end of the loop body become a switch on phase. This is equivalent. The follow branch runs only when the value is Following, the drift branch only when it is Leaving, and the follow branch never changes the phase. So the order of two separate ifs never mattered, and at most one of them could run in an iteration. A switch says that directly.

The drift branch can still move the phase from Leaving to Idle inside its own case. That matches the old code, where nothing after the isActive == 2 block looked at the value again in that iteration. Nothing happens in the Idle case, as before, and the switch needs no default. The comment about the 10-second smooth time and returning to idle stays true, because Idle is now literally the value being assigned.

One subtle path needs care. In the same loop iteration, an event can move the phase from Following to Leaving and then immediately run the first SmoothDamp step. That still happens, because the switch runs after the transition check, just as the trailing ifs did.

An example shows the behaviour is unchanged. Take a parked object at (-1000, 0, 0) and an event whose surviveEvent reports 1. Today isActive goes from 0 to 1 and the object jumps to the camera position plus (-16, -3, -10). With the new lines, phase goes from Idle to Following and the position is exactly the same. justActivated still keeps the leave check from firing in that same pass. Later, suppose an event reports 2 while the player is 20 units away. Since 20 is less than 32, targetPos becomes the current position plus (-100, 0, 0). The old code sets isActive to 2 and the new code sets Phase.Leaving. SmoothDamp with a smooth time of 10 then eases the object along. Once it comes within 1.5 units, the old code writes 0 and the new code writes Phase.Idle. With the player at 40 units, neither version leaves the Following phase.

Beyond the conditions and assignments, the header comment has to change, because it describes the phase as numeric values held in isActive. I also put a short comment on each enum member so that the meaning sits where the type is declared.

A play-mode test should pin down the full cycle. The object starts far off. The first state-1 trigger pins it to the camera. A state-2 trigger with the player inside 32 units sends it toward -x and eventually parks it again. A state-2 trigger outside that range leaves it following. Finally, a state-1 trigger while it is already Following or Leaving does nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the object parked far off until a tagged Event reports trigger state 1, then pins it to
  * the camera at a fixed offset. When an event reports state 2 with the player within 32 units, it
- * eases 100 units toward -x and parks again. isActive holds the phase: 0 idle, 1 following, 2
- * leaving.
+ * eases 100 units toward -x and parks again. phase holds where it is in that cycle: Idle,
+ * Following or Leaving.
  */
 using UnityEngine;
 
@@ -16,8 +16,15 @@
 	GameObject player;
 	GameObject[] events;
 	FollowPlayer cam;
+	// Where the object is in its park / follow / leave cycle.
+	enum Phase {
+		Idle,      // parked far off, waiting for a trigger
+		Following, // pinned to the camera at offset
+		Leaving    // easing toward targetPos before parking again
+	}
+
 	Vector3 eventPos;
-	int isActive;
+	Phase phase = Phase.Idle;
 	int currentEventFlag;
 
 	// Use this for initialization
@@ -47,39 +54,40 @@
 
 			if(curEvent.GetComponent<surviveEvent>().isTriggered() == 1 || curEvent.GetComponent<ClearAll>().isTriggered() == 1) {
 
-				if(isActive == 0){
+				if(phase == Phase.Idle){
 					transform.position = cam.transform.position+offset;
-					isActive = 1;
+					phase = Phase.Following;
 					justActivated = true;
 				}
 			}
 
-			if (!justActivated && isActive == 1) {
+			if (!justActivated && phase == Phase.Following) {
 					
 				if(curEvent.GetComponent<surviveEvent>().isTriggered() == 2 || curEvent.GetComponent<ClearAll>().isTriggered() == 2) {
 
 					float dist = Vector3.Distance(curEvent.transform.position, playerPos);
 					
 					if(dist < 32f){
-						isActive = 2;
+						phase = Phase.Leaving;
 						targetPos = transform.position + targetOffset;
 					}
 				}
 			}
 
-			if (isActive == 1) {
+			switch (phase) {
+			case Phase.Following:
 				transform.position = cam.transform.position+ offset;
-			}
+				break;
 
-			if (isActive == 2) {
-			
-						// A 10-second smooth time makes the exit slow; below 1.5 units from the
-						// target, it returns to idle.
-						transform.position = Vector3.SmoothDamp (transform.position, targetPos, ref velocity, 10f);
+			case Phase.Leaving:
+				// A 10-second smooth time makes the exit slow; below 1.5 units from the
+				// target, it returns to idle.
+				transform.position = Vector3.SmoothDamp (transform.position, targetPos, ref velocity, 10f);
 
-						if( Vector3.Distance(transform.position, targetPos) < 1.5f){
-						isActive = 0;
-						}
+				if( Vector3.Distance(transform.position, targetPos) < 1.5f){
+					phase = Phase.Idle;
+				}
+				break;
 			}
 		}
 
